The uninstaller's progress output gives no sense of how far the removal has got. When a step fails, the last line does not show how much work remains. Keeping data is also silent, so a user who chose to keep their data never sees that this is happening. Every progress message should show its position in the run, and the keep-data path should announce itself like the delete path does.

Today `RemovalEngine.Run` passes bare texts to the optional `phase` callback. There are three possible messages. "Fenster schliessen und Dienste beenden …" is sent after `Preflight`. "Gespeicherte Daten entfernen …" is sent only when `p.Full` is set. "Programmdateien entfernen …" is sent before `RemoveProgram`. The non-full branch calls `PreserveData` with no message at all, as the inline comment admits. The console uninstaller passes `Console.WriteLine` as `phase`, so these texts are all the user sees. Each step can throw and stop the run. A user looking at the last printed line cannot tell whether it was the second of three stages or the final one. In keep-data mode they also never learn that their data was deliberately left in place.

I want every message prefixed with its position, like "(2/3) ". To get there, keep-data mode needs its own message, "Gespeicherte Daten beibehalten …". Then both modes emit exactly three messages and the total can be a constant. I considered keeping preserve silent and computing the total as 3 or 2 from `p.Full`. That would keep the silent branch, though, and the missing feedback is half the problem. A constant total also keeps the numbering the same for both modes, which is easier to read in support output.

A small local `report` delegate does the counting. It increments a captured `step` and forwards the prefixed text to `phase` only when `phase` is not null, so a null callback still suppresses all output. The counter advances either way, but nobody observes it then. The order of machine calls stays exactly as it is, with `Preflight` before the first message and `RemoveProgram` after the last. Only the text and the new preserve message change. The inline comment about PreserveData running without a message becomes false and has to be rewritten. The summary on `Run` and the file's header comment should mention the numbering.

Here is an example with `Full` false and `Console.WriteLine` as `phase`. Today the output is two lines: "Fenster schliessen und Dienste beenden …" and "Programmdateien entfernen …". After the change it is "(1/3) Fenster schliessen und Dienste beenden …", "(2/3) Gespeicherte Daten beibehalten …" and "(3/3) Programmdateien entfernen …". With `Full` true and `DeleteData` throwing, the last line today is "Gespeicherte Daten entfernen …". Now it reads "(2/3) Gespeicherte Daten entfernen …", and that makes clear the program files were never touched. If `Preflight` throws, nothing is printed in either version.

A test should use a recording `RemovalMachine` and a `phase` that collects strings into a list. For both values of `Full` it should assert exactly three messages numbered 1 to 3, plus the machine-call order. It should check that a null `phase` still runs every step in order. It should also check that an exception from `UndoGlobals` leaves only the "(1/3)" message recorded.

@@ -3,7 +3,7 @@
  * through fixed removal steps. Parse requires the journal's role to equal the caller's and rejects
  * any flag, SAS value or list of the wrong type or range. Driver and firewall data are admitted
  * only for the roles that allow them. Run calls Preflight first, deletes or preserves data
- * according to Full, and removes program files last.
+ * according to Full, and removes program files last, numbering its three progress messages.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +136,25 @@
     /// <summary>
     /// Steps run strictly in order, so an exception from any step skips all later ones; program
     /// files are removed only after services, global settings and data were handled. A null phase
-    /// suppresses the progress messages.
+    /// suppresses the progress messages; otherwise every message starts with its position, such as
+    /// "(2/3) ", so the last message shows how far the removal got when a step fails.
     /// </summary>
     public static void Run(RemovalPlan p, RemovalMachine m, Action<string> phase = null) {
+        const int total = 3;
+        int step = 0;
+        Action<string> report = text => {
+            step++;
+            if (phase != null) phase("(" + step + "/" + total + ") " + text);
+        };
         m.Preflight(p);
-        if (phase != null) phase("Fenster schliessen und Dienste beenden …");
+        report("Fenster schliessen und Dienste beenden …");
         m.QuiesceAndValidate(p);
         m.StopAndRemoveServices(p);
         m.UndoGlobals(p);
-        // Deletion has its own progress message, while PreserveData runs without one.
-        if (p.Full) { if (phase != null) phase("Gespeicherte Daten entfernen …"); m.DeleteData(p); }
-        else m.PreserveData(p);
-        if (phase != null) phase("Programmdateien entfernen …");
+        // Both data branches announce themselves, so the count is the same in either mode.
+        if (p.Full) { report("Gespeicherte Daten entfernen …"); m.DeleteData(p); }
+        else { report("Gespeicherte Daten beibehalten …"); m.PreserveData(p); }
+        report("Programmdateien entfernen …");
         m.RemoveProgram(p);
     }
 }
